The feature groups already treat green, blue and pink holes as separate groups, but nothing here answers the simpler question of whether a code or a group is a hole at all, so callers spell out the three colours themselves. The rule that a hole group is named after its colour plus "Hole" exists only as a comment, which leaves callers to join or cut strings by hand. We want to ask whether a code or group is a hole, list the hole colours, and go from group to colour and back. Existing answers must not change.

The notion of a hole is present in this class but never stated. SupportsStandardParts accepts a code if it is a standard part or if it sits in _GreenHoles, _BlueHoles or _PinkHoles. Those last three tests together mean "this is a hole", yet they are buried in an answer to a different question. Somebody who only wants to know about holes cannot use that method, because it also says yes to standard parts.

The need is real on the calling side. The CAD selection drawing code gets a group and then compares it with GreenHole, BlueHole and PinkHole in turn to fill a variable called isHole. The example host begins a similar chain. Each such chain is a private copy of knowledge that belongs next to the arrays, and a further colour would have to be found and added in every one of them.

The second gap is the link between a colour and its group. The comment above _GreenHoles says that the name is the value of the colour followed by "Hole", as in GreenHole for VWCA. That is a convention with no code behind it. A caller holding a colour has to build the name and then still find the enum member, and a caller holding a group has to cut the suffix off.

I start with the code-level question. The three Contains tests move out of SupportsStandardParts into a public IsHole taking a string, and SupportsStandardParts becomes IsStandardPart or IsHole. The same arrays are asked in the same order with the same operator, so its result is identical for every input. For "VWCA" the present method reaches the _GreenHoles test and returns true; afterwards it reaches IsHole, which returns true from that same test.

The group-level question gets an overload that takes a FeatureGroup, since callers often have the group in hand already. It looks the group up in a small array, _HoleGroups, holding GreenHole, BlueHole and PinkHole. I prefer an array to three comparisons because the colour functions also have to walk the hole groups, and one list can serve both. An undefined integer cast to the enum is simply not in it and gives false.

I could define the string overload as the group overload applied to GetFeatureGroup. That would leave one definition, but the answer for a code would then depend on which array GetFeatureGroup tests first, should a code ever land in two of them. Keeping the direct array tests makes it plain that SupportsStandardParts does not shift. The price is that a new hole colour has to be entered both in the string overload and in _HoleGroups, and a test can guard that agreement.

For the colour of a group, HoleColor takes what GroupName returns and cuts the "Hole" suffix off. Another switch returning "Green", "Blue" and "Pink" would work too, but it would be one more table to keep in step with GroupName. With the suffix in a constant beside the comment that states the rule, GreenHole has nine characters, loses four and gives "Green", and BlueHole gives "Blue". The comment on GroupName has to say that these names are now relied upon.

Groups that are not holes need an answer as well. GroupName gives an empty string for None and undefined values, and HoleColor follows that habit: FlushAndGap, None or a stray cast all give "". The check for a hole comes before the cut, which matters, because taking four characters off the empty name of None would ask Substring for a negative length and throw.

The way back, HoleGroup, walks _HoleGroups and returns the first group whose HoleColor equals the given colour. "Blue" fails against "Green", matches the second entry and gives BlueHole. "Red" matches nothing and gives None, the same value GetFeatureGroup ends on for an unknown code. Null and the empty string also give None, since no hole group has an empty colour. I considered Enum.TryParse on the colour plus the suffix, but it accepts numeric and comma-separated text and would need a further check on its result.

Case is a choice to make on purpose. Contains on a string array compares exactly, so a code in lower case is no hole, and I keep colours equally strict: "blue" gives None. Being lenient for colours alone would make the class inconsistent, and a caller who gets the colours from this class has the right spelling anyway. That is the reason for HoleColors, which returns Green, Blue and Pink in the order of _HoleGroups. It builds a fresh array on each call, so nobody can alter the shared one.

Nothing callers use today changes its signature. The new overload pair cannot be confused, as one takes a string and the other an enum, and a literal null only fits the string. No new import is needed either, because Contains is already used on these arrays and Select and ToArray come from the same LINQ namespace. The callers that spell out three colours keep working as they are and can move to IsHole later. The header comment should mention the hole questions so that they are found.

Tests should pin a few things. VWCA and VWCB are holes and support standard parts, while VWDL and null are not holes. For every member of FeatureGroup, IsHole should be true for exactly the three hole groups, and for a code from each hole array both overloads should agree once the code goes through GetFeatureGroup. Each colour from HoleColors should survive the trip through HoleGroup and back through HoleColor. Finally, None and FlushAndGap should give an empty colour without throwing, and "blue", "Red", "" and null should all give None.

@@ -5,7 +5,9 @@
  * Every lookup is an exact, case-sensitive match through LINQ Contains, so "vwca" or null falls
  * into no group. The capability checks build on each other: SupportsStandardParts and
  * RequiresArtifact both start from IsStandardPart, and SupportsFindArtifact narrows
- * RequiresArtifact further.
+ * RequiresArtifact further. IsHole answers for a code or a group whether it is a hole of any
+ * colour, and HoleColor, HoleColors and HoleGroup translate between the hole groups and their
+ * colour names.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
         static string[] _ValviviaPoints   = new[] { "PerimeterPoint", "ExtendedEdgePoint" };
 
         // GreenHoles fits to color "segments", using:     value_of_Color+"Hole" like: GreenHole for stringing VWCA
+        // HoleColor and HoleGroup rely on this rule, so a new hole group has to follow it.
+        const string _HoleSuffix = "Hole";
+        /// <summary>
+        /// Every group that holds hole codes. HoleColors lists the colours in this order.
+        /// </summary>
+        static FeatureGroup[] _HoleGroups = new[] { FeatureGroup.GreenHole,
+                                                    FeatureGroup.BlueHole,
+                                                    FeatureGroup.PinkHole };
+
         static string[] _GreenHoles   = new[] { "VWCA", "VWDG", "VWEG", "VWGA", "VWHA", "VWIG" };
         static string[] _BlueHoles    = new[] { "VWCB", "VWHB", "VWDH", "VWEH", "VWIH", "VWGB" };
         /// <summary>
@@ -72,7 +83,16 @@
         {
             // Can this feature be measure against a Std Pt/Slot/etc
             return IsStandardPart(Feature)      
-                || _GreenHoles.Contains(Feature)
+                || IsHole(Feature);
+        }
+
+        /// <summary>
+        /// True for every green, blue or pink hole code. A new hole colour must be added here and
+        /// in _HoleGroups.
+        /// </summary>
+        public static bool IsHole(string Feature)
+        {
+            return _GreenHoles.Contains(Feature)
                 || _BlueHoles.Contains(Feature)
                 || _PinkHoles.Contains(Feature);
         }
@@ -130,6 +150,14 @@
         }
 
         /// <summary>
+        /// True for the hole groups of any colour; None and undefined values give false.
+        /// </summary>
+        public static bool IsHole(FeatureGroup TypeGroup)
+        {
+            return _HoleGroups.Contains(TypeGroup);
+        }
+
+        /// <summary>
         /// Returns null for None and for any integer cast to FeatureGroup that names no member;
         /// Default depends on this null.
         /// </summary>
@@ -171,7 +199,8 @@
 
         /// <summary>
         /// The names match the enum identifiers; None and undefined values give an empty string,
-        /// not null.
+        /// not null. HoleColor cuts the colour out of the hole names, so those must keep ending
+        /// in "Hole".
         /// </summary>
         public static string GroupName(FeatureGroup TypeGroup)
         {
@@ -193,5 +222,40 @@
             }
             return edGroup;
         }
+
+        /// <summary>
+        /// The colour part of a hole group's name, for example "Green" for GreenHole. Groups that
+        /// are not holes give an empty string, not null.
+        /// </summary>
+        public static string HoleColor(FeatureGroup TypeGroup)
+        {
+            // Must come first: other names do not end in the suffix and may be empty.
+            if (!IsHole(TypeGroup))
+                return "";
+            string edGroup = GroupName(TypeGroup);
+            return edGroup.Substring(0, edGroup.Length - _HoleSuffix.Length);
+        }
+
+        /// <summary>
+        /// The colours that HoleGroup accepts, in a new array on each call.
+        /// </summary>
+        public static string[] HoleColors()
+        {
+            return _HoleGroups.Select(Group => HoleColor(Group)).ToArray();
+        }
+
+        /// <summary>
+        /// The reverse of HoleColor: "Blue" gives BlueHole. The match is exact and case-sensitive,
+        /// so "blue", null and unknown colours give None.
+        /// </summary>
+        public static FeatureGroup HoleGroup(string Color)
+        {
+            foreach (FeatureGroup Group in _HoleGroups)
+            {
+                if (HoleColor(Group) == Color)
+                    return Group;
+            }
+            return FeatureGroup.None;
+        }
     }
 }
